Only one extra AI character file can be in force at a time. LoadExData throws away the overrides already loaded, so a stage file and an event file cannot both adjust the base table, and RemoveExData can only drop everything. Let further extra files be put on top of the active ones, the newest winning for a shared ID, and let one file be withdrawn by name so that whatever it covered applies again. Loading a file again makes it the newest. LoadExData must still replace everything, but a file that fails part-way should contribute no records.

The extra table is a single dictionary, m_listDatasEx, and LoadExData begins by clearing it. Whatever a previous file put there is gone before the next one is even looked up. RemoveExData is the same blunt tool from the other side: it empties the table and has no idea which file an entry came from. So the class can express "base" or "base plus one file", and nothing in between.

The cause is not the lookup. As the header says, GetCharactorData checks the extra table and then the base one, and that rule is fine for any number of files as long as the extra table holds the right winner for each ID. What is missing is a memory of which file supplied which record. Once two files are written into one dictionary, the overwritten entry is lost and withdrawing the upper file cannot bring it back.

A cheap alternative is to skip the clear and let a second load write over the first. That gives stacking, but not removal: after file A sets ID 5 and file B overwrites it, taking B away leaves either a hole or a reload of A from configs. A reload would also make new AICharactorData objects for records that never changed. I want each file's records kept apart instead.

So I keep a list of layers, oldest first, each holding a file name and its own dictionary, and I treat m_listDatasEx as the merged result of that list. Walking the layers in order and assigning by key makes the newest file win without any comparison. The other option is to drop the merged table and have the lookup search the layers from the top. I prefer merging, because lookups by ID are the common operation and changes to the set of files are probably rare, and because Count can go on reading the same table.

Keeping the merged table matters for callers too. The AI character manager asks for data by iDataID, and the skill effect invoker does so with a skill parameter; both call GetCharactorData with a single ID. They need no new argument and no knowledge of files. Anything that uses only LoadExData gets one layer, and merging one layer gives the same contents as filling the table directly.

LoadExData keeps its contract of replacing everything. It clears first and loads second, so a missing file still leaves no overrides, as its comment promises. It also keeps its warning with the count, written only when the file was found, which matches the present early return when the node list is null. I build it from the two new pieces, a full clear followed by AddExData, so that there is a single loading path.

AddExData behaves differently when the file is missing, and deliberately so. It is asked to put something on top of what is active, so finding nothing should leave the active overrides alone. It returns false in that case and true otherwise, which lets a caller tell a misspelt name from a file that was found but holds no usable records. RemoveExData with a file name follows the same pattern and returns false when that name is not loaded.

Take an example. Files A and B exist, A has records for ID 5 and ID 6, and B has one for ID 5. Today, LoadExData("A") followed by LoadExData("B") leaves only B's ID 5 in the extra table, and ID 6 falls back to the base table. With the new code, LoadExData("A") followed by AddExData("B") gives B's ID 5 and A's ID 6, and Count is 2 because the shared ID has one slot in the merged table. RemoveExData("B") then rebuilds from A alone, and ID 5 is A's record again, the very object that was loaded the first time.

Adding a file that is already active needs a rule. Two layers with the same name would make removal by name ambiguous and keep stale records underneath. I drop the old layer of that name and append the fresh one, so the file is read anew and becomes the newest. In the example, calling AddExData("A") while B is on top makes A's ID 5 win. The old layer goes only after the new one has been read successfully, so a missing or broken file does not cost the caller the copy already in force.

The second example is about failure. Suppose a file has a record with ID "5" followed by one with ID "x". Convert.ToInt32 throws a FormatException on the second. At present the records go straight into m_listDatasEx, so ID 5 stays overridden after the exception. In the new code the records collect in a local dictionary that becomes a layer only when the whole file has been read. The same exception still reaches the caller, but after LoadExData there are no overrides at all, and after AddExData the earlier files stand exactly as before. This is a visible difference for LoadExData, and I think it is right: half a file is not a state anybody asks for, and a half-loaded layer would be awkward to withdraw.

Within one file nothing changes. Records without an ID attribute are still passed over, and a repeated ID still overwrites, so the last record wins. The path format stays configs/{0}_AIObject. Names are compared exactly as given, so a caller has to withdraw a file under the same spelling used to load it.

The layers and the merged table must never drift apart, because a forgotten layer would reappear at the next merge. That means Dispose and the RemoveExData without arguments both have to clear the list as well as the table. The header comment needs to describe several named files, and the comment on Count should say that an ID overridden by more than one file counts once, since the size of the merged table is no longer the size of any one file.

A test should pin down the A and B sequence above, including the return to A's record after B is withdrawn and the value of Count at each step. It should also check that AddExData with a missing file returns false and leaves lookups unchanged, that LoadExData with a missing file leaves none, that re-adding a lower file puts it on top, and that a file with a bad ID contributes nothing. One more case is worth having: clear everything, add one file, and confirm that no earlier file's IDs come back.

@@ -1,9 +1,10 @@
 /*
  * Keeps AI character data by ID in two tables. A base table is streamed once from
- * configs/AIObject, and an extra table loaded from a named file takes precedence over it.
- * GetCharactorData checks the extra table first and falls back to the base one, while RemoveExData
- * or a new LoadExData replaces the overrides. Repeated IDs overwrite, so the last record in a file
- * wins.
+ * configs/AIObject, and an extra table merged from any number of named files takes precedence over
+ * it. GetCharactorData checks the extra table first and falls back to the base one. AddExData puts
+ * a file on top of those already loaded, RemoveExData withdraws one file or all of them, and
+ * LoadExData replaces them all. Repeated IDs overwrite, so the last record in a file wins, and
+ * between extra files the one added last wins.
  */
 using System;
 using xGameUtility;
@@ -19,7 +20,16 @@
     public class AICharactorDataMgr : TSingleton<AICharactorDataMgr>, IDisposable
     {
         private Dictionary<int, AICharactorData> m_listDatas = new Dictionary<int, AICharactorData>();
+        // Merged view of m_listExLayers; only _MergeExLayers fills it.
         private Dictionary<int, AICharactorData> m_listDatasEx = new Dictionary<int, AICharactorData>();
+        // One entry per loaded extra file, oldest first.
+        private List<ExLayer> m_listExLayers = new List<ExLayer>();
+
+        private class ExLayer
+        {
+            public string strFile;
+            public Dictionary<int, AICharactorData> listDatas;
+        }
 
         public AICharactorDataMgr()
         {
@@ -29,6 +39,7 @@
         public void Dispose()
         {
             m_listDatas.Clear();
+            m_listExLayers.Clear();
             m_listDatasEx.Clear();
         }
 
@@ -49,7 +60,22 @@
 
         public void RemoveExData()
         {
+            m_listExLayers.Clear();
             m_listDatasEx.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws the overrides of one file, so the files below it or the base table apply again
+        /// for its IDs. Returns false if strFile is not loaded.
+        /// </summary>
+        public bool RemoveExData(string strFile)
+        {
+            if (m_listExLayers.RemoveAll(layer => layer.strFile == strFile) == 0)
+            {
+                return false;
+            }
+            _MergeExLayers();
+            return true;
         }
 
         /// <summary>
@@ -58,12 +84,43 @@
         /// </summary>
         public void LoadExData(string strFile)
         {
-            m_listDatasEx.Clear();
+            RemoveExData();
+            if (AddExData(strFile))
+            {
+                global::DevDebug.LogWarning("AICharactorDataMgr:LoadExData:" + m_listDatasEx.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the overrides of strFile on top of those already loaded. A file that is loaded
+        /// already is read again and becomes the newest. Returns false and changes nothing if the
+        /// file is missing.
+        /// </summary>
+        public bool AddExData(string strFile)
+        {
+            Dictionary<int, AICharactorData> listDatas = _LoadExFile(strFile);
+            if (listDatas == null)
+            {
+                return false;
+            }
+            m_listExLayers.RemoveAll(layer => layer.strFile == strFile);
+            ExLayer newLayer = new ExLayer();
+            newLayer.strFile = strFile;
+            newLayer.listDatas = listDatas;
+            m_listExLayers.Add(newLayer);
+            _MergeExLayers();
+            return true;
+        }
+
+        // Reads one extra file without touching the loaded ones; null if the file is missing.
+        private Dictionary<int, AICharactorData> _LoadExFile(string strFile)
+        {
             XmlNodeList nodeList = CUpdateHelper.LoadConfigXmlNodeList(string.Format("configs/{0}_AIObject", strFile), "xml");
             if (nodeList == null)
             {
-                return;
-            }
+                return null;
+            }
+            Dictionary<int, AICharactorData> listDatas = new Dictionary<int, AICharactorData>();
             XmlNodeList recordList = nodeList[0].ChildNodes;
             for (int i = 0; i < recordList.Count; ++i)
             {
@@ -72,15 +129,29 @@
                     int id = System.Convert.ToInt32(recordList[i].Attributes["ID"].Value);
                     AICharactorData tempData = new AICharactorData(id);
                     DataHelper.InitFromXML(tempData, recordList[i]);
-                    m_listDatasEx[id] = tempData;
-                }
-            }
-            global::DevDebug.LogWarning("AICharactorDataMgr:LoadExData:" + m_listDatasEx.Count);
+                    listDatas[id] = tempData;
+                }
+            }
+            return listDatas;
+        }
+
+        // Rebuilds the extra table oldest file first, so that newer files overwrite older ones.
+        private void _MergeExLayers()
+        {
+            m_listDatasEx.Clear();
+            for (int i = 0; i < m_listExLayers.Count; ++i)
+            {
+                foreach (KeyValuePair<int, AICharactorData> pair in m_listExLayers[i].listDatas)
+                {
+                    m_listDatasEx[pair.Key] = pair.Value;
+                }
+            }
         }
 
         /// <summary>
         /// Size of the extra table whenever it holds anything, otherwise of the base table; it is
-        /// not the number of distinct IDs across both.
+        /// not the number of distinct IDs across both. An ID that several extra files override
+        /// counts once.
         /// </summary>
         public Int32 Count
         {
